When a reel protocol cannot be taken into a production order, the caller only gets false. That one answer covers a missing location, an order protocol without content, an unreadable protocol, a protocol without an id, a reel that is already in the order, and refusals by the production protocol or the reel history. An operator inserting the same reel twice needs different advice from one with a broken file, and after some refusals the order protocol is already partly changed. Callers should be able to learn which case applied. Existing calls must keep working with the same results.

InsertNewProtocol reports its outcome as a plain bool. Along the way it can stop at five separate return false statements, and two of those conditions join two different causes each. So there are seven distinct situations behind a single value, and once the method has returned, nothing in its signature lets the caller tell them apart. The comments explain the cases well to someone reading the source, but that knowledge does not reach the code that has to react.

The situations really do call for different reactions. A protocol whose id is already in the reel history is probably harmless: the operator picked the same reel twice. A null result from GetProtData means the protocol data could not be obtained, so the file deserves a look. A missing root element has nothing to do with the reel protocol at all, since the existing comment says an order protocol built without a stream rejects every insert. ReelProtocolAccess builds its order protocol from a file stream, so that case matters to real code.

There is a second reason to distinguish them. The early checks run before anything is written, which the comment at the id check states. The two late ones do not: when the production protocol helper returns null, order data put in earlier stays in the tree, and when the base reel is refused, the production protocol has already been updated. A caller that treats every false alike cannot know whether the order protocol in memory is still what it was before the call.

I want the reason to travel with the result of the call, as an enum handed back through an out parameter. The alternative of a property holding the last refusal is weaker, because it can be read after a different call and then describes the wrong insert. Throwing XReelProtocolException for refusals would change what current callers get, and a duplicate reel is an ordinary event, not a failure of the program.

A string reason is also tempting, since a message is what the user finally reads. But then callers would have to compare texts to decide anything, and the wording and language would be fixed in this class. An enum lets the calling side branch and choose its own message. I name it NewProtocolRefusal, with one value per cause and None for an accepted protocol, and keep it internal because the method itself is internal.

The existing signature has to stay. The eight-parameter method becomes a thin forwarder that passes its arguments on unchanged and drops the reason, while the nine-parameter form holds the actual work. Overload resolution is unambiguous because the number of arguments differs and the last one needs the out keyword. Keeping a single body matters: two copies of an insert that touches several sections would soon drift apart.

The first condition, protLoc == null || orderProtocolRootElement == null, has to become two checks. I keep the location first, so if both are missing the answer is NoProtocolLocation. That is a deliberate tie-break in the same order in which the current condition is evaluated. With a valid location and no root the answer is NoOrderProtocol. In both cases the bool is still false and GetProtData is still not called.

The id check needs the same split. Today it reads as an empty id, or a history that exists and already contains the id. I test string.IsNullOrEmpty first and return MissingProtocolId, then test the history and return AlreadyInOrder. IsAlreadyIn is therefore still never asked about a null or empty id, and an order that has no reel history yet still skips the lookup altogether.

Take an order whose history already contains "R-1042" and insert a protocol with that id again. Under the present lines IsNullOrEmpty is false, IsAlreadyIn is true, and the caller gets false. Under the new lines the caller gets false together with AlreadyInOrder. If the protocol carries an empty id instead, the present lines give exactly the same false, whereas the new ones give false with MissingProtocolId. Through the eight-parameter form both inputs keep giving plain false.

For the late refusals I set ProductionProtocolRefused when the production helper returns null and BaseReelRefused when InsertNewBaseReel returns false. I do not try to say why the helpers refuse, because they hand back only null or false. What I can say with certainty is where the insert stopped, and that is what tells the caller that parts of the refused protocol may already be in the tree. The comments on the enum spell this out, so nobody has to work it out from the method body.

I considered making the insert undo its partial changes instead, which would remove the need to warn about them. That is a different and larger matter: the tree and the info fields would both have to be restored, and the helpers probably change the info objects they are given. It would also alter the state existing callers are left with after a refusal. Reporting the stage leaves that behaviour alone and still allows a caller to discard the object or reload the file before saving.

I deliberately do not assign None at the top of the method. If I did, a refusal path introduced later that forgot its reason would compile and return false with None, which is the most misleading combination possible. Without a default, C# insists that the out parameter is assigned before every return, so the compiler guards the rule for me. None is set only directly before the final return true, after the uses and lanes of the first reel have been handled. If a helper throws, the exception passes through as it does now and the reason carries no meaning.

A test should pin the pairing first: true always comes with None and false never does. Then there should be one case per early refusal: a null location, an order protocol constructed with a null stream, a protocol without an id, and a second insert of the same protocol. The case with both location and root missing should pin the tie-break. For the early refusals it is also worth comparing XmlText before and after, since the enum documentation promises that the tree is unchanged there.

The two late refusals are harder to provoke, because they depend on conditions inside the production and reel history helpers; how to trigger them still has to be checked. The same inputs should also go through the eight-parameter form to confirm that the bool agrees. Nothing in the stored XML changes, as the reason is never written to the tree. Existing callers need no adjustment and can move to the longer form where a more precise message is worth having.

@@ -16,6 +16,47 @@
 
 namespace SyraTro.Reel.XReelProtocol
 {
+  /// <summary>
+  /// Tells why InsertNewProtocol did not take a reel protocol into the order; the values follow the
+  /// order of the checks. After ProductionProtocolRefused and BaseReelRefused the tree may already
+  /// hold parts of the refused protocol; after every other refusal it is unchanged.
+  /// </summary>
+  internal enum NewProtocolRefusal
+  {
+    /// <summary>
+    /// Not refused: the reel of the protocol is a new base reel of the order.
+    /// </summary>
+    None,
+    /// <summary>
+    /// No protocol location was given.
+    /// </summary>
+    NoProtocolLocation,
+    /// <summary>
+    /// The order protocol has no root element, so nothing can be inserted.
+    /// </summary>
+    NoOrderProtocol,
+    /// <summary>
+    /// The location yields no protocol data.
+    /// </summary>
+    ProtocolNotReadable,
+    /// <summary>
+    /// The protocol has no id that could name the new base reel.
+    /// </summary>
+    MissingProtocolId,
+    /// <summary>
+    /// The reel history of the order already holds the protocol id.
+    /// </summary>
+    AlreadyInOrder,
+    /// <summary>
+    /// The production protocol did not take the location; order data may have been added before.
+    /// </summary>
+    ProductionProtocolRefused,
+    /// <summary>
+    /// The reel history did not take the base reel; the production protocol is already updated.
+    /// </summary>
+    BaseReelRefused
+  }
+
   public class XOrderProtocolData: OrderProtocolData
   {
     /// <summary>
@@ -271,21 +312,52 @@
     internal bool InsertNewProtocol(ProtocolAndOrderLocationData protLoc, string reelProtocolSchema, CustomerReelIdModeData idMode,
       bool isClientCustId, string machine, bool isValid, bool cut, string cutIdMode)
     {
+      NewProtocolRefusal refusal;
+      return InsertNewProtocol(protLoc, reelProtocolSchema, idMode, isClientCustId, machine, isValid, cut, cutIdMode, out refusal);
+    }
+
+    /// <summary>
+    /// Same insert, which also reports why a protocol is refused: refusal is None when the result
+    /// is true and names the failed check when it is false.
+    /// </summary>
+    internal bool InsertNewProtocol(ProtocolAndOrderLocationData protLoc, string reelProtocolSchema, CustomerReelIdModeData idMode,
+      bool isClientCustId, string machine, bool isValid, bool cut, string cutIdMode, out NewProtocolRefusal refusal)
+    {
+      // refusal gets no default here, so the compiler demands a reason on every return path.
       // Both a location and a root element are needed, so an order protocol built without a stream
       // rejects every insert.
-      if (protLoc == null || orderProtocolRootElement == null)
-        return false;
+      if (protLoc == null)
+      {
+        refusal = NewProtocolRefusal.NoProtocolLocation;
+        return false;
+      }
+      if (orderProtocolRootElement == null)
+      {
+        refusal = NewProtocolRefusal.NoOrderProtocol;
+        return false;
+      }
       ProtocolDataElement protData = protLoc.GetProtData();
       if (protData == null)
-        return false;
+      {
+        refusal = NewProtocolRefusal.ProtocolNotReadable;
+        return false;
+      }
       // Metadata is read from the protocol data, with the directory of the protocol file as second
       // argument.
       XReelProtocolMetaData meta = new XReelProtocolMetaData(protData, Path.GetDirectoryName(protLoc.ProtocolFileLocation));
       string protId = meta.ProtFileId;
       // The protocol id also names the new base reel, so an empty id, or one already in the
       // history, is rejected before anything is written.
-      if (string.IsNullOrEmpty(protId) || (reelHistoryInfo != null && reelHistoryInfo.IsAlreadyIn(protId)))
-        return false;
+      if (string.IsNullOrEmpty(protId))
+      {
+        refusal = NewProtocolRefusal.MissingProtocolId;
+        return false;
+      }
+      if (reelHistoryInfo != null && reelHistoryInfo.IsAlreadyIn(protId))
+      {
+        refusal = NewProtocolRefusal.AlreadyInOrder;
+        return false;
+      }
 
       // Order data is taken only from the first protocol that carries job info, and it goes first
       // under the root as a reelHistory element, the name initFromXmlElem reads back.
@@ -310,7 +382,10 @@
         prodData = new XProductionProtocolData(prodElem, prodProtocolInfo, absProtPath, orderProtDirSepChar);
       // A null result aborts the insert; order data added above stays in the tree.
       if (prodData.InsertNewProtocol(protId, protLoc) == null)
-        return false;
+      {
+        refusal = NewProtocolRefusal.ProductionProtocolRefused;
+        return false;
+      }
       prodProtocolInfo = prodData.ProductionInfo;
 
       XElement reelHistElem = orderProtocolRootElement.Element("reelHistoryProtocol");
@@ -332,13 +407,17 @@
       // A missing idMode falls back to a default CustomerReelIdModeData; a refused base reel
       // returns false after the production protocol has already been updated.
       if (!reelHistoryData.InsertNewBaseReel(protId, reelAccess, new ProcessStepOp(machine, ""), isValid, idMode ?? new CustomerReelIdModeData(), isClientCustId))
-        return false;
+      {
+        refusal = NewProtocolRefusal.BaseReelRefused;
+        return false;
+      }
       reelHistoryInfo = reelHistoryData.ReelHistoryInfo;
       // An order without uses and lanes takes them from its first reel.
       if (useDescriptionSets == null && meta.GetOrigLanesAndUsesDesc() != null)
       {
         ExtendUseDescriptions("reelProtocol:" + protId, true, meta.GetOrigLanesAndUsesDesc());
       }
+      refusal = NewProtocolRefusal.None;
       return true;
     }
 
